The workflow element awaiter only works when the engine delivers an element's result after the compiler has registered the continuation of the await. If the element finishes first, for example synchronously or on another thread while the awaiting method is still suspending, delivering the result throws a NullReferenceException and the awaiting workflow code never resumes. Registration and completion can also race across threads with nothing to order them. The awaiter should accept the two in either order, from any thread, and resume the awaiting code exactly once with the correct result.

Right now the awaiter keeps two plain fields, `continuation` and `result`, and nothing links them. `OnCompleted` and `UnsafeOnCompleted` just overwrite `continuation`. `ExecuteContinuation` stores the result and calls `continuation()` with no check. The comment there already admits that this throws if no continuation was ever registered, so correctness depends on the engine always finishing an element after the compiler's `OnCompleted` call. Every workflow element, from `Delay` and `Work` to `HttpRequest`, `Group` and `Limit`, creates its awaiter and later calls `ExecuteContinuation(this)`. The ordering assumption therefore applies to all of them.

Nothing enforces that ordering. `IsCompleted` always returns false, so the compiler does always call `OnCompleted`. But it makes that call only after `GetAwaiter` has returned and the state machine has prepared to suspend. If an element gets its result before then, `ExecuteContinuation` dereferences a null delegate. Typical cases are an HTTP request answered from somewhere fast, a zero delay, or completion on an engine thread. The element's thread throws, and the awaiting method stays suspended forever. Even when the ordering holds in time, the two calls may happen on different threads. The fields are not volatile and no lock protects them, so the engine thread may not see the registered delegate at all.

My fix is to record completion as state. I'll add a `completed` flag and a private lock object, and route both registration methods through one private helper. Completion stores the result, sets the flag and takes whatever continuation is registered, all under the lock. Registration stores the continuation and reads the flag under the same lock. Whichever side comes second sees the other's work and invokes the continuation. The lock puts the two critical sections in a total order, so exactly one side invokes it, even when both calls race.

The continuation is always invoked outside the lock. It is the rest of the user's async workflow method. It calls `GetResult` immediately, which also takes the lock, and it may start the next element and re-enter the engine. Holding the lock while that code runs would give deadlock-prone nesting for no benefit, since the delegate and the completion state are already copied into locals.

I considered making `IsCompleted` return the flag instead, so that an already finished element lets the compiler skip suspension. The existing comment gives a deliberate reason for always reporting false: it keeps the engine's `OnProcess` in charge of whether and when the await resumes, and changing it could alter how elements are scheduled. So `IsCompleted` stays false, and I only reword its comment to say that a result that is already in is handled inside `OnCompleted`. That way the compiler's path is the same in every case. The only new behaviour is that `OnCompleted` may run the continuation inline, which the async method builders handle because the state machine has already saved its state before registering.

An example shows the difference. Suppose a `Delay` of zero finishes and calls `ExecuteContinuation(delay)` before the compiler registers anything. Today `continuation` is null, so the call throws a NullReferenceException and the await never resumes. With the new lines, `result` becomes `delay`, `completed` becomes true, and the copied delegate is null, so nothing runs yet. When the compiler then calls `UnsafeOnCompleted(next)`, the helper sees `completed` is true and calls `next` at once. `GetResult` returns `delay`. In the usual order, registration then completion, the helper stores `next` and sees `completed` false. `ExecuteContinuation(delay)` then stores the result, finds `next` and invokes it, exactly as today.

There are some edge cases to keep in mind. A second registration before completion still replaces the first, as the existing comment says, and I keep that comment on the registration path. I leave `continuation` in place after it runs. A repeated `ExecuteContinuation` therefore still updates the result and re-invokes the delegate as before, and no misuse the engine might rely on starts throwing. `GetResult` reads `result` under the lock. That gives the resumed code a guaranteed view of the stored value when it resumes on another thread, and it costs an uncontended lock per await.

No caller needs to change. The public surface is the same: `ExecuteContinuation`, `GetResult`, `IsCompleted`, `OnCompleted` and `UnsafeOnCompleted` keep their signatures, and all new members are private. The comment in `ExecuteContinuation` that warns about throwing without a registered continuation becomes false, so I replace it with one that describes the deferred run. I keep the remark that the result must be stored before the continuation runs, because that is still the reason for the order inside the lock.

A test should cover both orders. Completing first and registering second must run the delegate exactly once, and `GetResult` must return the delivered value. Registering first and completing second must behave as today. A stress test should start `ExecuteContinuation` and `OnCompleted` together on two threads many times and check that the delegate runs exactly once each time and never throws.

@@ -21,12 +21,23 @@
 		private TWorkflowElement result;
 
 		/// <summary>
+		/// Guards the completion state against registration and completion arriving on different threads
+		/// </summary>
+		private readonly object syncRoot = new object();
+
+		/// <summary>
+		/// Indicates whether CR-lib has already delivered the result of the workflow element
+		/// </summary>
+		private bool completed;
+
+		/// <summary>
 		/// Gets a value indicating whether the awaited workflow element has been finished executing yet.
 		/// </summary>
 		public bool IsCompleted {
 			get {
 				// Always reporting false forces the compiler to call OnCompleted, so the engine's
-				// OnProcess decides whether and when the await resumes.
+				// OnProcess decides whether and when the await resumes. A result that has already
+				// been delivered is handled there by running the continuation straight away.
 				return false; //always do the following steps to ensure the success state will match the awaiter setting
 			}
 		}
@@ -36,12 +47,20 @@
 		/// Should only be called by CR-lib
 		/// </summary>
 		public void ExecuteContinuation(TWorkflowElement result) {
-			// The result must be stored before the continuation runs, because the continuation
-			// calls GetResult straight away.
-			this.result = result;
-			// This throws if no continuation was ever registered, so it must be called only after
-			// the compiler has called OnCompleted.
-			continuation();
+			Action registered;
+			lock (syncRoot) {
+				// The result must be stored before the continuation runs, because the continuation
+				// calls GetResult straight away.
+				this.result = result;
+				completed = true;
+				registered = continuation;
+			}
+			// If the compiler has not registered a continuation yet, it runs as soon as OnCompleted
+			// is called instead. It is invoked outside the lock so that the code after the await
+			// never runs while the awaiter is locked.
+			if (registered != null) {
+				registered();
+			}
 		}
 
 		/// <summary>
@@ -49,7 +68,9 @@
 		/// </summary>
 		/// <returns>The result of the executed workflow element</returns>
 		public TWorkflowElement GetResult() {
-			return result;
+			lock (syncRoot) {
+				return result;
+			}
 		}
 
 		/// <summary>
@@ -57,8 +78,9 @@
 		/// </summary>
 		/// <param name="continuation">The continuation delegate</param>
 		public void OnCompleted(Action continuation) {
-			// Only one continuation is kept; a second registration replaces the first.
-			this.continuation = continuation;
+			// Only one continuation is kept; a second registration replaces the first. If the
+			// result has already been delivered, the continuation runs straight away.
+			RegisterContinuation(continuation);
 		}
 
 		/// <summary>
@@ -68,7 +90,22 @@
 		public void UnsafeOnCompleted(Action continuation) {
 			// This behaves the same as OnCompleted; no execution context is captured in either
 			// case.
-			this.continuation = continuation;
+			RegisterContinuation(continuation);
+		}
+
+		/// <summary>
+		/// Stores the continuation, or runs it straight away if the result has already been delivered
+		/// </summary>
+		/// <param name="continuation">The continuation delegate</param>
+		private void RegisterContinuation(Action continuation) {
+			bool alreadyCompleted;
+			lock (syncRoot) {
+				this.continuation = continuation;
+				alreadyCompleted = completed;
+			}
+			if (alreadyCompleted) {
+				continuation();
+			}
 		}
 	}
 }
